The weight and height unit lists each spell out unit names that, by their own comments, must match the general units of measure exactly. Nothing enforces this, so a typo or a one-sided change would go unnoticed until a string comparison failed. The agreement should hold by construction, with every existing name and value unchanged and still usable as a compile-time constant.

WeightUnits and HeightUnits declare each unit as its own string literal, under a comment saying that the entries must match the corresponding values in UnitOfMeasures exactly. Comments like that are the only thing holding the lists together. If someone wrote "Kilogram" for WeightUnits.Kilograms, or adjusted the text of a unit in one place only, everything would still compile and the mismatch would surface later as a lookup or comparison that quietly fails. The rule is already stated clearly; what is missing is a form of the code that cannot break it.

C# lets a constant be initialised from another constant, so each entry can take its value from the entry of the same name in UnitOfMeasures. All three are nested in the same outer class, so the short qualified name is enough. I prefer this to turning the entries into static readonly fields or properties, because callers may use them as switch labels, attribute arguments or default parameter values, and those need a const. Deriving the two classes from UnitOfMeasures would also remove the repetition, but then Miles would be reachable through WeightUnits and Pounds through HeightUnits, which defeats the point of having separate lists.

For a correct entry nothing changes for a caller. WeightUnits.Kilograms is "Kilograms" today because the literal says so, and it is "Kilograms" afterwards because UnitOfMeasures.Kilograms supplies it. HeightUnits.Feet likewise stays "Feet". The difference shows with a mistake: the literal "Kilogram" compiles today, whereas a reference to UnitOfMeasures.Kilogram would be rejected by the compiler, as no unit goes by that name. This rests on UnitOfMeasures holding the same text as the literals here for all fifteen entries, which the comments demand and which I have to check name by name before relying on it.

Unspecified appears in both lists, and both now draw on the one shared entry, so they cannot drift apart from each other either. The values are still compile-time constants and are still copied into the assemblies that use them. Since no value changes, those assemblies do not need rebuilding on this account, but a future change to a unit's text would still require it. What this does not catch is a reference to the wrong unit, such as Grams pointing at UnitOfMeasures.Ounces. That compiles, so the names on both sides of each line deserve a careful read.

The two comments have to change as well, because they describe a duty on the maintainer that the declarations now carry themselves; they should say where the values come from. A test should pin the literal text, for example that WeightUnits.Pounds equals "Pounds" and HeightUnits.Miles equals "Miles". Comparing only against UnitOfMeasures would prove little, since both sides would then move together, while the literal text is what reference data entries are probably matched on.

@@ -517,14 +517,14 @@
         public class WeightUnits
         {
             /// <summary>
-            /// These entries must match the corresponding values in UnitOfMeasures exactly.
-            /// </summary>
-            public const string Unspecified = "Unspecified";
-            public const string Milligrams = "Milligrams";
-            public const string Grams = "Grams";
-            public const string Kilograms = "Kilograms";
-            public const string Ounces = "Ounces";
-            public const string Pounds = "Pounds";
+            /// Each entry takes its value from the entry of the same name in UnitOfMeasures.
+            /// </summary>
+            public const string Unspecified = UnitOfMeasures.Unspecified;
+            public const string Milligrams = UnitOfMeasures.Milligrams;
+            public const string Grams = UnitOfMeasures.Grams;
+            public const string Kilograms = UnitOfMeasures.Kilograms;
+            public const string Ounces = UnitOfMeasures.Ounces;
+            public const string Pounds = UnitOfMeasures.Pounds;
         }
 
         /// <summary>
@@ -534,17 +534,17 @@
         public class HeightUnits
         {
             /// <summary>
-            /// These entries must match the corresponding values in UnitOfMeasures exactly.
-            /// </summary>
-            public const string Unspecified = "Unspecified";
-            public const string Millimeters = "Millimeters";
-            public const string Centimeters = "Centimeters";
-            public const string Meters = "Meters";
-            public const string Kilometers = "Kilometers";
-            public const string Inches = "Inches";
-            public const string Feet = "Feet";
-            public const string Yards = "Yards";
-            public const string Miles = "Miles";
+            /// Each entry takes its value from the entry of the same name in UnitOfMeasures.
+            /// </summary>
+            public const string Unspecified = UnitOfMeasures.Unspecified;
+            public const string Millimeters = UnitOfMeasures.Millimeters;
+            public const string Centimeters = UnitOfMeasures.Centimeters;
+            public const string Meters = UnitOfMeasures.Meters;
+            public const string Kilometers = UnitOfMeasures.Kilometers;
+            public const string Inches = UnitOfMeasures.Inches;
+            public const string Feet = UnitOfMeasures.Feet;
+            public const string Yards = UnitOfMeasures.Yards;
+            public const string Miles = UnitOfMeasures.Miles;
         }
     }
 
